Looking up or updating a binding by type can hit the wrong entry. When a context holds an instance added for a type and also another assignable one, added by name or under a derived type, whichever is enumerated first wins. The entry added for exactly the requested type should win, for reads and updates alike. Contexts without such an entry should behave as today.

GetInfo walks _Context.Values and returns the first BindingInfo whose data is assignable to typeof(TType). It never looks at the key under which an entry is stored, so a named entry or an entry for a derived type counts as much as the entry added for TType itself. The existing comment admits that which one wins is not defined. UpdateWith takes its target from GetInfo, so the same ambiguity reaches writes: its own comment says it may overwrite an entry stored under a name or under a derived type, even if an exact entry is there too.

Suppose a context holds instance A under the name "previous" and then instance B added with Add<Schein>. A Dictionary that has had no removals enumerates in insertion order in practice, so GetInfo<Schein>() returns the info for A today, and UpdateWith<Schein>(C) targets "previous" while B stays stale. With the exact key tried first, GetInfo<Schein>() returns the info for B, and UpdateWith replaces B and leaves "previous" alone. If only "previous" exists, the exact lookup misses, the scan finds A, and the result is the same as now.

Entries added by type are probably keyed by the type argument's FullName; I have to confirm that in Add before relying on it. Given that, a TryGetValue on type.FullName answers the question directly. I could instead make the lookup exact only and drop the scan, but that is too strict: a caller may add a concrete service and ask for its interface, and that must keep working. For the same reason UpdateWith keeps its fallback and does not start to throw when only an assignable entry exists. Putting the rule in GetInfo, and not in UpdateWith alone, keeps reads and updates on the same entry.

The exact hit still has to pass IsHostingDataAssignableToType. Names are free strings, so somebody can store unrelated data under a key that happens to equal a type's full name. Without the check, GetInfo would hand back an info whose data does not fit TType. With it, such an entry is passed over and the scan decides, as it does today. When no exact entry fits and several others are assignable, the first one enumerated still wins; I leave that open and say so in the remarks, because nothing in the lookup ranks those entries against each other.

Tests should add a named instance before a typed one and check that GetInfo returns the typed one, then repeat this with a derived type added before its base type. Another should call UpdateWith in the same setup and check that the named entry keeps its data. Two more should pin the fallback: a lone named entry is still found by type, and a key equal to the type's full name with unsuitable data does not hide a suitable entry elsewhere. The comment in UpdateWith also has to change, since overwriting another entry becomes the fallback case only.

@@ -177,21 +177,32 @@
         /// </summary>
         /// <typeparam name="TType">type of instance to return</typeparam>
         /// <returns>the info related to the instance if found; otherwise <c>null</c></returns>
+        /// <remarks>
+        /// An entry added for exactly this type takes precedence over other entries whose data is
+        /// merely assignable to it. Among those other entries the order is not defined.
+        /// </remarks>
         public BindingInfo GetInfo<TType>()
         {
-            BindingInfo info = null;
             var type = typeof(TType);
-            // Returns the first match in dictionary order; with several assignable entries,
-            // including ones added by name, which one wins is not defined.
+
+            // Entries added by type are keyed by its full name. The data is checked as well, since
+            // an entry added by name may happen to use the same key.
+            if (_Context.TryGetValue(type.FullName, out var info) && info.IsHostingDataAssignableToType(type))
+            {
+                return info;
+            }
+
+            // Otherwise fall back to the first assignable entry, including ones added by name or
+            // under a derived type.
             foreach (var value in _Context.Values)
             {
                 if (value.IsHostingDataAssignableToType(type))
                 {
-                    info = value;
-                    break;
-                }
-            }
-            return info;
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -239,8 +250,9 @@
         /// <param name="instance">the instance to assign to the context</param>
         public void UpdateWith<TType>(TType instance)
         {
-            // Looks up by assignability, so this may overwrite an entry stored under a name or
-            // under a derived type.
+            // Prefers the entry added for exactly this type. Only without one does the lookup go by
+            // assignability, and then it may overwrite an entry stored under a name or under a
+            // derived type.
             var info = GetInfo<TType>();
 
             if (info == null)
